When several copies of the same LaTeX editor are open, a citation goes to whichever process the system happens to list first, not to the one the user was just working in. Only TeXnicCenter looks at its windows, and it can stall for a second and then give back nothing or an outdated process. For every supported editor, the text should go to the open copy whose window is frontmost. If no copy has a visible window, the first one found should be used without any pause, for TeXnicCenter as well. A single running copy must behave as it does today.

The lookup in GetRunningLaTeXEditor ends with one return that serves most editors: if procs holds anything, it gives back procs[0], otherwise null. With one running copy that is exactly right. With two or more, the choice rests on the order in which Process.GetProcessesByName happens to fill its array, and that order says nothing about which copy the user is working in.

This matters because of what follows the lookup. The header of the class says that InsertText takes the process found here, puts the text on the clipboard, brings that editor's window to the front and sends Ctrl+V. A wrong pick is therefore more than a cosmetic slip: the wrong document comes forward and receives the citation, and the user has to undo it there and try again.

The idea of a better choice is already present, but only for TeXnicCenter. When more than one TEXCNTR process is found, the branch runs EnumWindows with FindTeXnicCenter as callback, and the first visible, parentless window that is the main window of a matching process wins. EnumWindows walks the top-level windows from front to back in practice, so that rule amounts to picking the frontmost copy. That is the behaviour I want for every editor.

The existing version cannot simply be called from the other branches. FindTeXnicCenter has the two TeXnicCenter process names written into it, and it reports through two static fields, _foundTeXnicCenter and _teXnicCenterProcess. Using it for TeXworks would mean either a callback and a pair of fields per editor or another hidden static argument. I prefer one helper, GetFrontmostProcess, that takes the processes already found and returns one of them.

Inside the helper the callback is an anonymous delegate of the same CallBack type, so the result lives in a local variable. That removes a real flaw along with the duplication. The flag is reset before each enumeration, but _teXnicCenterProcess is not, so after a lookup that matches nothing the branch returns whatever an earlier lookup left there, possibly a process that has since closed. A local that starts as null cannot carry anything over.

The retry loop goes too, because it never helps. EnumWindows is synchronous: every callback has run by the time it returns. If the flag is still false then, nothing inside the loop looks at windows again, so the loop only sleeps ten times 100 ms and then sets the flag itself. It costs the user about a second and cannot change the answer.

Take two TeXworks processes, with A first in the array and B second, and let B's window lie in front of A's. Under the present lines procs.Length is 2 and the result is A. Under the new lines the length is neither 0 nor 1, so the helper reads both main window handles, the enumeration meets B's window before A's, Array.IndexOf gives 1, and procs[1], which is B, comes back. A's window turns up later and is ignored because frontmost is already set.

Now take two TEXCNTR processes, neither with a visible main window, perhaps because both are still starting. Today the enumeration matches nothing, the loop sleeps through its ten rounds, and the branch returns _teXnicCenterProcess, which is null on a first call and stale on a later one. With the helper, frontmost stays null and procs[0] is returned at once. A caller may notice this: a check for a running TeXnicCenter that could come out negative here now finds the process that does exist.

I choose that fallback over null because it is what the shared return already gives the other editors when several copies run. Returning null would make editors that are found today appear not to be running whenever their windows are hidden, which would be a step backwards. A process without a main window contributes a zero handle, and since EnumWindows never reports a zero window, such an entry cannot win by accident while another copy has a real window.

TeXnicCenter has one more wrinkle. The branch asks for TEXCNTR first and for TeXnicCenter only if that finds nothing, yet the callback considers processes under both names. If I passed the helper only the first non-empty list, two TEXCNTR processes plus one TeXnicCenter process would lose a candidate they have now. So the branch gathers both names into one array, TEXCNTR first. One copy under each name then also counts as two copies and is settled by window order, and the fallback still prefers TEXCNTR.

I do not merge the alternative names of the other editors in the same way. There the order of names is a ranking, and TeXworks, for instance, is simply asked for by its own name first. Turning such rankings into one pool could send text to a different program than the one it reaches today, which is a separate question. The window rule applies only among the processes that a branch has already settled on, and the summary above GetRunningLaTeXEditor should say so.

Reading the main window handles once before the enumeration is a deliberate choice. The present callback asks for the processes by name again at every eligible window until it finds a match, which is a lot of repeated work on a busy desktop. With the handles in an array, the callback does a visibility test, a parent test and a search through a few values. It also makes every window compare against the same set of processes. The visibility and parent tests stay as they are, so hidden and child windows still cannot match.

A single copy must not pay for any of this. The return handles an empty array and an array of one before it calls the helper, so those cases still yield null and procs[0] without an enumeration. The helper sits within the same try block as the rest of the lookup, so an exception from reading a main window handle ends up in the existing catch. The callback keeps returning true, so the enumeration always runs to its end as it does now.

A test has to lean on real windows, so I would check this mainly by hand: two TeXworks windows, each brought forward in turn before inserting, with the text landing in the one last used. The same should hold for two TeXnicCenter copies. Worth pinning down as well are one copy, no copy, two copies of which only the second has a window, and two without any, where the first must come back promptly. I rely on EnumWindows reporting windows front to back, which the present TeXnicCenter rule depends on in the same way.

@@ -5,7 +5,8 @@
  * knowledge items or BibTeX keys into a string and then calls InsertText. InsertText finds the
  * editor's process through GetRunningLaTeXEditor, puts the text on the clipboard, brings the
  * editor's window to the front and sends Ctrl+V. The process lookup reads the static
- * _preferredLaTeXEditor, so callers set it just before each lookup.
+ * _preferredLaTeXEditor, so callers set it just before each lookup. When several copies of the
+ * editor are running, the lookup picks the one whose window is frontmost.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,6 @@
         #region Static fields
 
         /// <summary>
-        /// Set by FindTeXnicCenter when a matching window is seen, and reset before each window
-        /// enumeration in GetRunningLaTeXEditor.
-        /// </summary>
-        private static bool _foundTeXnicCenter = false;
-        /// <summary>
         /// Works as a hidden argument to GetRunningLaTeXEditor, which takes no parameters;
         /// InsertText and IsRunning write it before each lookup, and the value is shared by every
         /// caller. The starting value Word hits the default branch of that lookup, which searches
@@ -66,11 +62,6 @@
 
         #region Private fields
 
-        /// <summary>
-        /// Written only by FindTeXnicCenter and kept between calls, so GetRunningLaTeXEditor
-        /// returns whatever value it holds when no window matches.
-        /// </summary>
-        private static Process _teXnicCenterProcess;
         /// <summary>
         /// Per-instance caches for the lazily chosen icons; once set, they are never recomputed.
         /// </summary>
@@ -197,33 +188,36 @@
         }
 
         /// <summary>
-        /// EnumWindows callback. It only considers visible top-level windows, and it keeps the
-        /// first TEXCNTR or TeXnicCenter process whose main window is that window. It returns true so enumeration
-        /// continues over all windows.
-        /// </summary>
-        private static bool FindTeXnicCenter(int hwnd, int lParam)
-        {
-            // EnumWindows passes each top-level window handle as an int, which is wrapped here so
-            // it can be compared with Process.MainWindowHandle.
-            IntPtr wnd = new IntPtr(hwnd);
-
-            // Only visible windows with no parent qualify, which keeps hidden and child windows
-            // from matching a process's main window.
-            if (NativeMethods.IsWindowVisible(wnd) == 1 && NativeMethods.GetParent(wnd) == IntPtr.Zero)
-            {
-                // After the first match, later windows skip the process scan, so the earliest
-                // matching window in enumeration order wins.
-                if (_foundTeXnicCenter == false)
-                    foreach (var proc in Process.GetProcessesByName("TEXCNTR").Concat(Process.GetProcessesByName("TeXnicCenter")))
-                        if (proc.MainWindowHandle == wnd)
-                        {
-                            _foundTeXnicCenter = true;
-                            _teXnicCenterProcess = proc;
-                        }
-            }
-            // Returning true tells EnumWindows to keep going until every top-level window has been
-            // visited.
-            return true;
+        /// Returns the process whose main window is frontmost among the given ones, or the first
+        /// process when none of them has a visible top-level main window. The array must not be
+        /// empty.
+        /// </summary>
+        private static Process GetFrontmostProcess(Process[] procs)
+        {
+            // Read once, so that every window is compared with the same set of handles.
+            var mainWindows = procs.Select(proc => proc.MainWindowHandle).ToArray();
+            Process frontmost = null;
+
+            CallBack callback = delegate (int hwnd, int lParam)
+            {
+                // EnumWindows passes each top-level window handle as an int, which is wrapped here
+                // so it can be compared with Process.MainWindowHandle.
+                IntPtr wnd = new IntPtr(hwnd);
+
+                // Only visible windows with no parent qualify. Windows arrive from front to back,
+                // so the first match wins and later ones are ignored.
+                if (frontmost == null && NativeMethods.IsWindowVisible(wnd) == 1 && NativeMethods.GetParent(wnd) == IntPtr.Zero)
+                {
+                    var index = Array.IndexOf(mainWindows, wnd);
+                    if (index >= 0) frontmost = procs[index];
+                }
+                return true;
+            };
+
+            // EnumWindows runs the callback for every top-level window before it returns.
+            NativeMethods.EnumWindows(callback, IntPtr.Zero);
+
+            return frontmost ?? procs[0];
         }
 
         /// <summary>
@@ -268,8 +262,9 @@
 
         /// <summary>
         /// Looks up processes by executable name for the editor in _preferredLaTeXEditor, trying
-        /// fallback names in order, and returns the first process of the first non-empty list or
-        /// null. Any exception is logged as a warning and gives null.
+        /// fallback names in order; the two TeXnicCenter names are searched together. Returns null
+        /// when nothing is found, and the process with the frontmost window when several are.
+        /// Any exception is logged as a warning and gives null.
         /// </summary>
         private static Process GetRunningLaTeXEditor()
         {
@@ -297,41 +292,8 @@
                         break;
 
                     case AddressableTextEditorType.TeXnicCenter:
-                        procs = Process.GetProcessesByName("TEXCNTR");
-
-                        if (procs.Length == 0)
-                        {
-                            procs = Process.GetProcessesByName("TeXnicCenter");
-                        }
-
-                        // With a single TeXnicCenter process, the break below returns procs[0];
-                        // with two or more, the process is chosen by matching a visible top-level
-                        // window instead.
-                        if (procs.Length > 1)
-                        {
-                            _foundTeXnicCenter = false;
-
-                            CallBack complete = new CallBack(FindTeXnicCenter);
-                            // EnumWindows runs the callback for every top-level window before it
-                            // returns, so the flag is already final when the loop below starts.
-                            NativeMethods.EnumWindows(complete, IntPtr.Zero);
-
-                            // If no window matched, the loop sleeps up to 10 times 100 ms, about
-                            // one second, then sets the flag to end the loop; a match found during
-                            // enumeration skips it entirely.
-                            var retries = 10;
-                            while (_foundTeXnicCenter == false)
-                            {
-                                Thread.Sleep(100);
-                                retries--;
-                                if (retries == 0)
-                                {
-                                    _foundTeXnicCenter = true;
-                                }
-                            }
-                            return _teXnicCenterProcess;
-                        }
-
+                        // Both names count as copies of the same editor, TEXCNTR coming first.
+                        procs = Process.GetProcessesByName("TEXCNTR").Concat(Process.GetProcessesByName("TeXnicCenter")).ToArray();
                         break;
 
                     case AddressableTextEditorType.TeXworks:
@@ -360,9 +322,10 @@
                         }
                         break;
                 }
-                // When several processes share a name, the first one in the array
-                // Process.GetProcessesByName returned is used.
-                return (procs.Length > 0) ? procs[0] : null;
+                if (procs.Length == 0) return null;
+
+                // Windows are only enumerated when there is a choice to make.
+                return (procs.Length == 1) ? procs[0] : GetFrontmostProcess(procs);
             }
             catch (Exception ex)
             {
